Let a ScalableSimpleButton choose its own padding and still have it scale. Today every font size change through the scaling property resets the padding to a scaled uniform 10, so a caller who wants a wider or flatter button loses that choice. Callers should be able to set an `UnscaledPadding`, bindable and usable from XAML or code, whose four sides are each multiplied by the text scaling factor when it is set and again on font changes. Buttons that never set it, or set it to the standard 10, must keep today's padding. Setting `Padding` directly keeps working as now.

The padding of this button is decided in two places, and both carry the same literal. The constructor assigns `new Thickness(10)` to `Padding`, and the font size callback writes `new Thickness(10 * App.TextScalingFactor)` into `PaddingProperty`. Nothing between the two remembers what a caller wanted. The 10 is effectively a constant of the class, even though `Padding` itself looks freely settable from outside.

The trouble shows once a caller sets `Padding` to something else. Say the factor is 1.5 and a page sets `Padding` to 16 on the left and right and 8 on the top and bottom. That holds until the scaling font size property changes. Then the callback computes 10 × 1.5 and writes 15 on all four sides. The wide, flat shape is gone, and the result depends on whether the padding or the font size happens to be applied last.

Even when the caller's value survives, it is not scaled. A 16 by 8 padding stays 16 by 8 while the text around it follows the factor. A caller could multiply by `App.TextScalingFactor` by hand, but the next font change would still discard the result. So what is missing is a place to keep the padding before scaling, and that is an input this class should own.

The obvious move, judging by the way this class treats its height request, is to declare another field that hides the inherited one, here `PaddingProperty`. I decide against it. XAML that sets `Padding` today would probably start resolving to the hiding field and come out multiplied, which changes existing pages. The inherited `Padding` setter would meanwhile still write the base value unscaled, as the comment on the height property describes for its own case. One name with two meanings is a poor basis for an option people are meant to reach for.

A separate name avoids that. `UnscaledPadding` says that the value is the one before scaling, and it leaves `Padding` as the effective value the base button uses. Because no inherited setter has this name, I can give it an ordinary property wrapper that goes through `SetValue` on the new bindable property. An object initializer in C#, a binding and a XAML attribute then all reach the same change callback, which is better than the hiding fields manage.

The default is a uniform 10, and the constructor takes its initial `Padding` from that default instead of repeating the literal. I keep this first assignment unscaled on purpose. Scaling it there would look tidier, but a button that is simply constructed would move from 10 to 15 at a factor of 1.5. The order detail page creates its buttons without setting a font size at all, and the order editing page only uses the `FontSize` initializer, so both should go on getting exactly what they get now.

The calculation goes into one small helper that takes the bindable and a `Thickness` and writes the scaled result to `PaddingProperty`. The font size callback hands it the stored `UnscaledPadding`, and the new property's callback hands it the new value. Each side is multiplied separately, because a single uniform number would lose the very shape the caller asked for. Only `App.TextScalingFactor` applies, as in the present padding line; the system font factor belongs to the font size calculation just above it.

With the factor at 1.5, setting `UnscaledPadding` to 16 by 8 gives 24 on the left and right and 12 on the top and bottom at once. A later font size change reads 16 by 8 again and writes the same 24 and 12, so nothing compounds however often the font changes. If the property is never set, the font callback reads the default 10 and writes 15 on every side, which is what the present line produces. The order of the two settings no longer matters to the final padding.

One edge needs stating plainly. A bindable property raises no change callback when it is set to the value it already has, so explicitly setting `UnscaledPadding` to 10 on a fresh button does nothing, and the padding stays at the constructor's 10 until a font change scales it. I could force an update from the wrapper, but values arriving through bindings or XAML would bypass it and the two routes would disagree. Treating 10 as identical to leaving the property alone is consistent, and the property's documentation should say so.

Direct use of `Padding` keeps its present meaning. It is written unscaled, and the next font size callback replaces it. The difference is that the replacement now comes from `UnscaledPadding`, so a caller who wants a lasting value has somewhere to put it. Nothing watches `App.TextScalingFactor` either, so if the factor changes while a button is alive, its padding catches up only when one of the two callbacks next runs, just as the font-driven padding does now.

Two existing comments stop being true and need care. The header says that each static field hides the inherited field of the same name, and the height property's remark says that the other fields here behave the same way. The new field hides nothing and its setter does reach the callback, so both statements have to make room for it. The comments beside the constructor's padding and the font callback also describe a fixed 10 and should describe the stored value instead.

A test should pin the factor at something other than 1, since at 1 most mistakes are invisible. It should check that 16 by 8 becomes 24, 12, 24, 12 at 1.5, that two successive changes through `ScalableSimpleButton.FontSizeProperty` leave that result alone, and that setting the font before or after the padding ends the same way. It should also check that a freshly constructed button still has a padding of 10 and that a font change alone still gives 15. A padding with four different sides is worth including, because it would catch two sides being swapped in the helper.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DevExpress SimpleButton so that values set through the bindable properties declared here
- * reach the inherited properties adjusted. Sizes, offsets and font size are multiplied by
- * App.TextScalingFactor, and colors pass through theme conversion. Each static field hides the
- * inherited field of the same name, and its change callback writes the converted value into the
+ * reach the inherited properties adjusted. Sizes, offsets, padding and font size are multiplied by
+ * App.TextScalingFactor, and colors pass through theme conversion. Each static field except
+ * UnscaledPaddingProperty, which has a name and setter of its own, hides the inherited field of
+ * the same name. The change callback of each field writes the converted value into the
  * matching base property. The constructor uses the inherited setters, which skip these callbacks,
  * so it converts its colors itself. Property-change notifications are moved onto the main thread,
  * and failures are logged rather than thrown.
@@ -40,7 +41,7 @@
         /// This field only shares its name with VisualElement.HeightRequestProperty. Code that
         /// names ScalableSimpleButton.HeightRequestProperty reaches the scaling callback, but the
         /// inherited HeightRequest setter writes the base value unscaled; the other fields here
-        /// behave the same way.
+        /// that share an inherited name behave the same way.
         /// </summary>
         public static readonly BindableProperty HeightRequestProperty = BindableProperty.Create(
             nameof(HeightRequest),
@@ -62,6 +63,23 @@
             defaultBindingMode: BindingMode.OneWay,
             validateValue: null,
             propertyChanged: OnWidthRequestChanged,
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null);
+
+        /// <summary>
+        /// The padding before scaling. It is kept apart from the inherited Padding, which holds the
+        /// effective value, so that every font change can scale it afresh. Setting it to the default
+        /// of 10 on a new button raises no change callback and so equals leaving it alone.
+        /// </summary>
+        public static readonly BindableProperty UnscaledPaddingProperty = BindableProperty.Create(
+            nameof(UnscaledPadding),
+            typeof(Thickness),
+            typeof(ScalableSimpleButton),
+            defaultValue: new Thickness(10),
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: OnUnscaledPaddingChanged,
             propertyChanging: null,
             coerceValue: null,
             defaultValueCreator: null);
@@ -124,8 +142,9 @@
 
         public ScalableSimpleButton()
         {
-            // This padding is set before any FontSize change. Each font change scales it from 10.
-            Padding = new Thickness(10);
+            // This padding starts as the default, without scaling. A different UnscaledPadding or
+            // a FontSize change replaces it with a scaled one.
+            Padding = (Thickness) UnscaledPaddingProperty.DefaultValue;
             BorderThickness = 1;
 
             // The inherited setters write the base properties directly and skip the callbacks
@@ -151,6 +170,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the padding before scaling. Each side is multiplied by
+        /// App.TextScalingFactor and written to Padding. A value set on Padding directly is not
+        /// scaled and lasts only until the next change of this property or of FontSizeProperty.
+        /// </summary>
+        public Thickness UnscaledPadding
+        {
+            get => (Thickness) GetValue(UnscaledPaddingProperty);
+            set => SetValue(UnscaledPaddingProperty, value);
+        }
+
         private static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             bindable.SetValue(VisualElement.BackgroundColorProperty, ((Color) newValue).ToThemeBackColor());
@@ -172,9 +202,24 @@
             bindable.SetValue(SimpleButton.FontSizeProperty,
                               (double) newValue * App.TextScalingFactor / App.SystemFontScalingFactor);
 
-            // The constructor's padding of 10 is scaled, so a factor of 1.5 gives 15 however often
-            // the font changes.
-            bindable.SetValue(PaddingProperty, new Thickness(10 * App.TextScalingFactor));
+            // The stored unscaled padding is the starting point each time, so the default of 10
+            // with a factor of 1.5 gives 15 however often the font changes.
+            ApplyScaledPadding(bindable, (Thickness) bindable.GetValue(UnscaledPaddingProperty));
+        }
+
+        private static void OnUnscaledPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ApplyScaledPadding(bindable, (Thickness) newValue);
+        }
+
+        private static void ApplyScaledPadding(BindableObject bindable, Thickness unscaled)
+        {
+            // Each side is scaled on its own: 16 by 8 with a factor of 1.5 becomes 24 by 12.
+            bindable.SetValue(PaddingProperty,
+                              new Thickness(unscaled.Left * App.TextScalingFactor,
+                                            unscaled.Top * App.TextScalingFactor,
+                                            unscaled.Right * App.TextScalingFactor,
+                                            unscaled.Bottom * App.TextScalingFactor));
         }
 
         private static void OnHeightRequestChanged(BindableObject bindable, object oldValue, object newValue)
